The console commands that park the free camera (freecamat, bladecam, nodecam, facecam) each throw away the view before them. Comparing two angles means retyping the whole command, and a view found by flying cannot be written down at all. Let freecam take four more words: `back` and `next` to step through the views held in the present area, `where` to give the present view as a reusable freecamat line, and `views` to list them. Those words only toggle the camera today. Also make bladecam, nodecam and facecam refuse a request that leaves no direction to look in, as freecamat does for equal points.

Four console commands move the free camera: freecamat, bladecam, nodecam and facecam. Each one writes the eye point and calls LookAlong on `_main._cameras.Free`, and none looks first at where the camera stood. The earlier view is simply overwritten. For a tool meant for judging blade geometry or head seams, that is awkward, because judging usually means going back and forth between two angles.

The freecam command itself cannot help. Its switch knows `on` and `off`, and every other word falls to the default arm, which inverts `Free.Current`. So if I run bladecam, then nodecam, then type `freecam back`, the present code computes false, calls ToggleCamera and drops me at the player's camera, or answers "freecam: on (no player to return to)" when there is no player. With the new words the same input returns the camera to the bladecam view and answers with "view 1 of 2", counting from a free camera that was off at the start.

I want the history to behave like the one in a browser: an ordered list with a position in it. Parking truncates whatever lies after the position and appends. If the free camera is in use and has been steered away from the view at the position, that steered place is kept first under the label "flown". Without this, the view I found by hand is exactly the one a nodecam would lose.

`back` follows the same rule. If I have flown off a kept view, the flown place is kept and the step lands on the view I flew from, so `next` brings me back to where I was. `next` does not keep a flown place, because keeping it would truncate the very views it is asked to reach. From the player's camera, `back` does not step at all: it returns to the view last shown, which is what someone who has switched the free camera off wants to see again.

Deciding whether the camera has been steered needs a tolerance. LookAlong probably goes through angles, so the direction read back may differ in its last digits from the one passed in. I treat the camera as still at its view when the eye is within a hundredth of a unit and the dot product of the two unit directions is above 0.9999, which is a little under one degree. Exact equality would risk filling the list with near copies and making `back` seem to do nothing.

For the same reason I record the view by reading the camera after it has been placed, not by storing the requested direction. If the camera limits how steeply it can look, the stored view is then the one actually shown. This assumes that LookAlong changes the transform at once and not on the next frame. That is probably so, but it still has to be checked, since a deferred update would record the old direction.

Coordinates only mean something inside one area. I therefore remember which area the views belong to and drop them when another is loaded. I hold the instance id of the area's root and not the area object, so a debugging aid does not keep a departed area in memory. The list is also capped at 32, where a further view pushes out the oldest.

`where` answers in the form freecamat accepts: six numbers in game space, with the aim point ten units along the look direction. After `freecamat 1 2 3 1 3 3` it should give an eye of 1.00 2.00 3.00 and an aim of 1.00 12.00 3.00, which is the same direction from the same eye. I choose ten units because the numbers are rounded to two decimals. With an aim point one unit away that rounding could tilt the view by about half a degree, and at ten units the error is a tenth of that. When the free camera is not in use the answer is "freecam: off".

There is a second weakness in the same lines. freecamat refuses equal points, because a zero look direction cannot become an orientation, yet the other three have no such check. `nodecam` with a distance of 0 and the default height of 0 puts the eye exactly on the node and hands LookAlong a zero vector; bladecam and facecam do the same at distance 0, facecam only when the height is 0 too. Under the new code these throw a ConsoleException in freecamat's wording, with their own name in front, before the camera is touched. A distance of 0 with a height of 2 stays legal and looks straight down.

One shared routine for parking is what makes both parts work. I could add the recording to each command separately, but bladecam, nodecam and facecam already repeat the same toggle, placement and coordinate formatting, and that repetition is how the zero check came to exist in only one of the four. The refusal test asks whether the squared length is above zero and refuses otherwise. That keeps the equal-points case of freecamat with its present text, and it also refuses a direction that is not a number, which freecamat lets through today.

Two differences between the commands deserve care. freecamat makes the camera current directly, while the others go through ToggleCamera, which probably does more than switch. I keep that distinction as a parameter. The others also toggle before they place the camera, and I keep that order, since a toggle may move the free camera as it switches on.

The other difference is that freecamat sets `Position` while the rest set `GlobalPosition`. I use the global one everywhere. The two agree unless the camera's parent carries a transform, which is unlikely, and the global point is the right one now that `where` reads a global position and prints it for freecamat to take back.

The methods are bound to the console with the arguments they take now, and freecam is handed just its first word, so single words are the natural way to extend it and no binding needs to change. The success replies of the four commands keep their text. Any help text for freecam kept with the command registry probably needs the new words too. `views` answers on several lines, and I still have to check that the automation side passes line breaks through.

A test should pin down the walk: park at A, park at B, `back` gives A, `next` gives B, and a second `next` fails with "no later view in this area". It should also park, fly off, then check that `back` reaches the parked view and `next` the flown one. Beyond that I would cover parking after `back`, which drops the later view, an area change that empties the list, a `where` line fed back to freecamat, and the zero-distance refusal for bladecam, nodecam and facecam with the camera left unmoved.

@@ -58,12 +58,36 @@
     Control? _galleryShell;
     const int MaxOverflowLines = 40;
     const float OverflowTolerance = 1.5f;
-
+    /// One place the free camera has stood, in Godot space: the command that put it there, or "flown"
+    /// when it was steered by hand, the eye point and the unit direction it looked along.
+    readonly record struct FreeCamView(string By, Vector3 Eye, Vector3 Look);
+    // The kept views, oldest first, and the index of the one last shown; -1 while there is none.
+    readonly List<FreeCamView> _camViews = new();
+    int _camViewAt = -1;
+    // Instance id of the root of the area the kept views belong to, 0 for no area. It is an id
+    // and not the area itself, so the list does not hold a departed area in memory.
+    ulong _camViewsArea;
+    const int CamViewsKept = 32;
+    // How far along the look direction the aim point of a printed freecamat line lies. The line is
+    // rounded to two decimals, so a nearer point would tilt the view.
+    const float CamAimDistance = 10f;
+
+    /// freecam [on|off|back|next|where|views]: switches the free camera, or walks the views it has had in
+    /// this area. `back` and `next` step through them, `where` gives the present one as a freecamat line
+    /// and `views` lists them all.
     string FreeCam(string? arg)
     {
-        // With no argument or an unknown word, the command toggles whatever state the free camera
+        var word = arg?.ToLowerInvariant();
+        switch (word)
+        {
+            case "back": return StepView(-1);
+            case "next": return StepView(1);
+            case "where": return WhereLine();
+            case "views": return ViewsLines();
+        }
+        // With no argument or any other word, the command toggles whatever state the free camera
         // is in now.
-        var on = arg?.ToLowerInvariant() switch { "on" => true, "off" => false, _ => !_main._cameras.Free.Current };
+        var on = word switch { "on" => true, "off" => false, _ => !_main._cameras.Free.Current };
         if (on != _main._cameras.Free.Current)
         {
             // Leaving the free camera needs a player camera to go back to, so the free camera
@@ -85,23 +109,131 @@
                 throw new ConsoleException($"freecamat: '{c.Arg(i)}' is not a number");
         var eye = new System.Numerics.Vector3(n[0], n[1], n[2]);
         var at = new System.Numerics.Vector3(n[3], n[4], n[5]);
-        // Equal points give a zero look direction, which LookAlong cannot turn into an
-        // orientation.
-        if (at == eye)
-            throw new ConsoleException("freecamat: the eye and the point looked at are the same");
         // The input is in game space and is converted once for the position and once for the
-        // direction, so both agree on the axis mapping.
-        _main._cameras.Free.Position = GameSpace.ToGodot(eye);
-        _main._cameras.Free.LookAlong(GameSpace.ToGodot(at - eye));
-        // This makes the free camera current directly, unlike the other camera commands, which go
-        // through ToggleCamera.
-        _main._cameras.Free.MakeCurrent();
+        // direction, so both agree on the axis mapping. Equal points are refused by ParkFreeCam.
+        ParkFreeCam("freecamat", GameSpace.ToGodot(eye), GameSpace.ToGodot(at - eye), direct: true);
         return FormattableString.Invariant($"freecam: at {n[0]:0.##},{n[1]:0.##},{n[2]:0.##} looking at {n[3]:0.##},{n[4]:0.##},{n[5]:0.##}");
+    }
+
+    /// The way every camera command puts the free camera somewhere: refuses a view without a direction,
+    /// keeps the view being left when it was flown to by hand, then places the camera and keeps the new
+    /// view. `command` names the caller in the error and in the list of views.
+    void ParkFreeCam(string command, Vector3 eye, Vector3 look, bool direct = false)
+    {
+        // LookAlong cannot turn a zero direction into an orientation. The comparison is written so
+        // that a direction that is not a number is refused as well.
+        if (!(look.LengthSquared() > 0f))
+            throw new ConsoleException($"{command}: the eye and the point looked at are the same");
+        ForgetOtherAreas();
+        // While the player's camera is in use, the free camera's place is not what was on screen,
+        // so it is not kept.
+        if (_main._cameras.Free.Current && !AtKeptView()) KeepView("flown");
+        PlaceFreeCam(eye, look, direct);
+        if (!AtKeptView()) KeepView(command);
+    }
+
+    /// Makes the free camera current and moves it, without touching the kept views.
+    void PlaceFreeCam(Vector3 eye, Vector3 look, bool direct)
+    {
+        var free = _main._cameras.Free;
+        // The toggle only switches to the free camera; it never switches back. It comes before the
+        // placement, so whatever it does to the camera is overwritten.
+        if (!direct && !free.Current) _main._cameras.ToggleCamera();
+        free.GlobalPosition = eye;
+        free.LookAlong(look);
+        // freecamat makes the free camera current directly, unlike the other camera commands,
+        // which go through ToggleCamera.
+        if (direct) free.MakeCurrent();
+    }
+
+    /// Where the free camera stands now, read from the camera itself.
+    FreeCamView PresentView(string by)
+    {
+        var free = _main._cameras.Free;
+        return new FreeCamView(by, free.GlobalPosition, -free.GlobalBasis.Z.Normalized());
+    }
+
+    /// Whether the free camera still stands at the view last shown, to a hundredth of a unit and about
+    /// a degree. An exact comparison would take rounding in the orientation for steering.
+    bool AtKeptView()
+    {
+        if (_camViewAt < 0) return false;
+        var kept = _camViews[_camViewAt];
+        var now = PresentView(kept.By);
+        return now.Eye.DistanceSquaredTo(kept.Eye) < 1e-4f && now.Look.Dot(kept.Look) > 0.9999f;
+    }
+
+    /// Keeps the present view after the one last shown; any later views are dropped.
+    void KeepView(string by)
+    {
+        _camViews.RemoveRange(_camViewAt + 1, _camViews.Count - _camViewAt - 1);
+        _camViews.Add(PresentView(by));
+        if (_camViews.Count > CamViewsKept) _camViews.RemoveAt(0);
+        _camViewAt = _camViews.Count - 1;
+    }
+
+    /// Drops the kept views when another area is loaded, where their coordinates mean nothing.
+    void ForgetOtherAreas()
+    {
+        var id = _main._area is { } area && GodotObject.IsInstanceValid(area.Root) ? area.Root.GetInstanceId() : 0UL;
+        if (id == _camViewsArea) return;
+        _camViews.Clear();
+        _camViewAt = -1;
+        _camViewsArea = id;
+    }
+
+    /// freecam back and freecam next: shows the kept view before or after the one last shown.
+    string StepView(int step)
+    {
+        ForgetOtherAreas();
+        var current = _main._cameras.Free.Current;
+        // Going back from a place flown to keeps that place, so `next` can return to it. Going
+        // forward does not, because keeping it would drop the later views.
+        if (step < 0 && current && _camViewAt >= 0 && !AtKeptView()) KeepView("flown");
+        // From the player's camera, going back means returning to the view last shown.
+        var to = step < 0 && !current ? _camViewAt : _camViewAt + step;
+        if (to < 0 || to >= _camViews.Count)
+            throw new ConsoleException($"freecam: no {(step < 0 ? "earlier" : "later")} view in this area");
+        var view = _camViews[to];
+        PlaceFreeCam(view.Eye, view.Look, direct: false);
+        _camViewAt = to;
+        return $"freecam: view {to + 1} of {_camViews.Count}, {view.By}: {FreeCamAtLine(view)}";
+    }
+
+    /// freecam where: the present view as a command that brings it back.
+    string WhereLine() => _main._cameras.Free.Current
+        ? $"freecam: {FreeCamAtLine(PresentView("flown"))}"
+        : "freecam: off";
+
+    /// freecam views: the kept views, one per line and oldest first, the one last shown marked with a star.
+    string ViewsLines()
+    {
+        ForgetOtherAreas();
+        if (_camViews.Count == 0) return "freecam: no views in this area";
+        var lines = _camViews.Select((view, i) =>
+            $"{(i == _camViewAt ? "*" : " ")} {i + 1} {view.By}: {FreeCamAtLine(view)}");
+        return $"freecam: views {_camViews.Count}\n" + string.Join('\n', lines);
+    }
+
+    /// A view as the freecamat command that reproduces it, in game space.
+    static string FreeCamAtLine(FreeCamView view)
+    {
+        var eye = GameSpace.ToGame(view.Eye);
+        var at = GameSpace.ToGame(view.Eye + CamAimDistance * view.Look);
+        return string.Create(CultureInfo.InvariantCulture,
+            $"freecamat {eye.X:0.00} {eye.Y:0.00} {eye.Z:0.00} {at.X:0.00} {at.Y:0.00} {at.Z:0.00}");
+    }
+
+    /// A Godot-space point as the camera commands report it: game space, two decimals.
+    static string GamePointText(Vector3 v)
+    {
+        var g = GameSpace.ToGame(v);
+        return string.Create(CultureInfo.InvariantCulture, $"{g.X:0.00},{g.Y:0.00},{g.Z:0.00}");
     }
 
     /// bladecam CREATURE [angle] [distance] [turn]: parks the free camera where a round blade's geometry
     /// can be judged, in the blade's plane. `angle` is degrees round the edge axis [0 sweeps the edge, 90
-    /// the face]; `distance` how far out; `turn` degrees round the blade itself.
+    /// the face]; `distance` how far out, 0 being refused; `turn` degrees round the blade itself.
     string BladeCam(GameObject obj, float angle, float distance, float turn)
     {
         var area = _main._area; if (area is null) throw new ConsoleException("bladecam: no area");
@@ -137,21 +269,14 @@
         // puts it straight along the edge, 90 straight out to the side; for example angle 90 and
         // distance 2 place it 2 units off the middle, square to the edge.
         var eye = middle + distance * (Mathf.Cos(radians) * edge + Mathf.Sin(radians) * side);
-        // The toggle only switches to the free camera; it never switches back.
-        if (!_main._cameras.Free.Current) _main._cameras.ToggleCamera();
-        _main._cameras.Free.GlobalPosition = eye;
-        _main._cameras.Free.LookAlong(middle - eye);
-        static string As(Vector3 v)
-        {
-            var g = GameSpace.ToGame(v);
-            return string.Create(CultureInfo.InvariantCulture, $"{g.X:0.00},{g.Y:0.00},{g.Z:0.00}");
-        }
-        return $"bladecam: blade {As(near)}..{As(far)} camera {As(eye)}";
+        ParkFreeCam("bladecam", eye, middle - eye);
+        return $"bladecam: blade {GamePointText(near)}..{GamePointText(far)} camera {GamePointText(eye)}";
     }
 
 
     /// Parks the free camera off a named skeleton node, placed along the character's own facing turned by
-    /// `turn` degrees and raised by `height`, looking back at the node.
+    /// `turn` degrees and raised by `height`, looking back at the node. Refused when `distance` and
+    /// `height` together leave the eye on the node.
     string NodeCam(GameObject obj, string node, float distance, float turn, float height = 0)
     {
         var area = _main._area; if (area is null) throw new ConsoleException("nodecam: no area");
@@ -168,11 +293,8 @@
         // The height is added after the offset along the facing, so the camera rises straight up
         // and the horizontal distance stays `distance`.
         var eye = at + distance * look + new Vector3(0, height, 0);
-        if (!_main._cameras.Free.Current) _main._cameras.ToggleCamera();
-        _main._cameras.Free.GlobalPosition = eye;
-        _main._cameras.Free.LookAlong(at - eye);
-        static string V(Vector3 v) { var g = GameSpace.ToGame(v); return string.Create(CultureInfo.InvariantCulture, $"{g.X:0.00},{g.Y:0.00},{g.Z:0.00}"); }
-        return $"nodecam: {node} at {V(at)} camera {V(eye)}";
+        ParkFreeCam("nodecam", eye, at - eye);
+        return $"nodecam: {node} at {GamePointText(at)} camera {GamePointText(eye)}";
     }
 
     /// The play-mode view of a creature already loaded in the area, when its model is still valid.
@@ -186,7 +308,7 @@
     }
 
     /// The centre of a creature's separate head, framed level from the front — where seams in an added
-    /// head's skin show.
+    /// head's skin show. Refused when `distance` and `height` together leave the eye on that centre.
     string FaceCam(GameObject obj, float distance, float turn, float height)
     {
         var view = ViewOf(obj);
@@ -204,11 +326,8 @@
         horizontal = horizontal.LengthSquared() > 1e-6f ? horizontal.Normalized() : Vector3.Forward;
         horizontal = horizontal.Rotated(Vector3.Up, Mathf.DegToRad(turn));
         var eye = at + distance * horizontal + new Vector3(0, height, 0);
-        if (!_main._cameras.Free.Current) _main._cameras.ToggleCamera();
-        _main._cameras.Free.GlobalPosition = eye;
-        _main._cameras.Free.LookAlong(at - eye);
-        static string V(Vector3 v) { var g = GameSpace.ToGame(v); return string.Create(CultureInfo.InvariantCulture, $"{g.X:0.00},{g.Y:0.00},{g.Z:0.00}"); }
-        return $"facecam: head {V(at)} camera {V(eye)}";
+        ParkFreeCam("facecam", eye, at - eye);
+        return $"facecam: head {GamePointText(at)} camera {GamePointText(eye)}";
     }
 
     /// The name of the bump light the area's lighting gives `obj`'s model: its creature model when one is
